Normalizing a boolean temporal value keeps every change point, even where the value on both sides of the date is the same. A raw `bool` true that follows a `Boolean` true stays as a separate change once both have become the same constant, so the result lists dates on which nothing happens. Code that wants only the real changes has to work them out again. Please let a caller ask for a normalized value without those redundant change points. Existing callers that do not ask must get exactly the result they get today.

`NormalizeTemporalBoolean` normalizes the base value, then walks the remaining entries and adds one `ChangePoint` for each, with its date unchanged. The comment above the list says outright that the result is never merged. That is a sound default for a routine that only promises to tidy the values, but it means a date survives even when the value does not change on it.

Normalization itself makes this more likely. Before it, neighbouring entries may hold a `bool` and a `Boolean` that mean the same thing but are different objects. After it they are the same shared instance, so this is the first point at which the redundancy is easy to see. A caller could merge afterwards, but it would have to rebuild the list of change points that this method has just built.

I don't want to merge unconditionally. `LocalEntityInstance` normalizes an incoming temporal value and compares the result with the one already in the slot through `Equals`. I have not checked how `Equals` treats redundant change points, and it probably distinguishes them. If so, merging by default could change which assignments count as a change, and what is later read back. So the single-argument method stays, forwards to an overload with `mergeEqual` set to false, and returns the same change points as before. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is.

The merge rule is small: remember the value in force before each date, starting with the normalized base, and skip the change point when the newly normalized value is that same value. The comparison can be by object identity. Every value that reaches it is null, `Uncertain.INSTANCE` or one of the two shared `Boolean` constants, since `NormalizeBoolean` changes everything else it accepts into one of those two. That makes its identity guarantee something the merge depends on, so I extend its comment to say so; otherwise somebody could loosen it without knowing what breaks.

Take a base of null, then `Boolean.TRUE` at d1, a raw `true` at d2 and `Boolean.FALSE` at d3. Today the result has the base null and three change points: `Boolean.TRUE` at d1, `Boolean.TRUE` at d2 and `Boolean.FALSE` at d3. With `mergeEqual` true it has two, `Boolean.TRUE` at d1 and `Boolean.FALSE` at d3. The date that survives is the earliest one of the run, which is when the value really starts. With `mergeEqual` false all three remain.

A run can also start at the base. With a base of `Boolean.TRUE` and a raw `true` at d1, the present code yields one change point, while merging yields none. The result is still a `TemporalValue`, just with an empty list of changes; I do not turn it into a plain constant, because the return type promises a temporal value and callers rely on that. An input of size one already leads to an empty list here, so the constructor probably copes, but that is worth checking. Null and uncertain periods merge by the same rule, and null never merges with uncertain because they are different references.

Merging must not hide bad input. Each entry is normalized before the comparison, so a value that cannot be read as a boolean still throws with `mergeEqual` on, exactly as it does with it off. The list keeps its initial capacity of `tv.Size() - 1`, which is now an upper bound when merging; over-allocating a few slots is not worth a counting pass.

Tests should pin the three-change example in both modes, the run that starts at the base, and neighbouring null and uncertain periods. One more should alternate true, false, true and lose nothing, because only neighbours may merge. Finally, a check that the single-argument call keeps all its dates protects the existing callers.

@@ -117,7 +117,7 @@
         {
             // Null, Uncertain and the shared Boolean instances are returned unchanged. Everything
             // else is changed to one of the two shared instances, so identity comparisons work
-            // later.
+            // later. NormalizeTemporalBoolean relies on this to find equal neighbouring periods.
             if (value == null || value == Uncertain.INSTANCE
                     || value == Boolean.TRUE || value == Boolean.FALSE)
                 return value;
@@ -146,8 +146,25 @@
         /// <p>
         /// Converts a boolean TemporalValue (containing <c>Boolean</c>, or null)
         /// into a normalized TemporalValue with only <c>Boolean</c> or null.
+        /// Every change point is kept, even one that does not change the value.
         /// </description>
         internal static TemporalValue NormalizeTemporalBoolean(TemporalValue tv)
+        {
+            return NormalizeTemporalBoolean(tv, false);
+        }
+
+        /// <description>
+        /// INTERNAL CLASS. DO NOT CALL THIS METHOD.
+        /// <p>
+        /// Normalizes a boolean TemporalValue, optionally leaving out the change
+        /// points that do not change the value. The result is always a
+        /// TemporalValue, even if no change point remains.
+        /// </description>
+        /// <param name="tv">- the temporal value to normalize</param>
+        /// <param name="mergeEqual">- true to merge neighbouring periods whose
+        /// normalized values are the same, false to keep every change point</param>
+        /// <returns>the normalized temporal value</returns>
+        internal static TemporalValue NormalizeTemporalBoolean(TemporalValue tv, bool mergeEqual)
         {
             Object oldBase = tv.GetValue(0);
             Object newBase;
@@ -156,8 +173,11 @@
             else
                 newBase = NormalizeBoolean(oldBase);
 
-            // The dates are copied unchanged; only the values are normalized. The resulting
-            // TemporalValue is never merged.
+            // The dates are copied unchanged; only the values are normalized. Periods are merged
+            // only if mergeEqual is set, and a merged period keeps its earliest date.
+
+            // The normalized value in force just before the change point being looked at.
+            Object previousValue = newBase;
             List newChanges = new Masquerade.Util.ArrayList(tv.Size() - 1);
             for (int i = 1; i < tv.Size(); i++)
             {
@@ -168,7 +188,11 @@
                 else
                     newValue = NormalizeBoolean(oldValue);
 
-                newChanges.Add(new ChangePoint(tv.GetDate(i), newValue));
+                // Normalized values are null or shared instances, so comparing identity is enough.
+                if (!mergeEqual || newValue != previousValue)
+                    newChanges.Add(new ChangePoint(tv.GetDate(i), newValue));
+
+                previousValue = newValue;
             }
 
             return new TemporalValue(newBase, newChanges);
